When an attraction has several stations, a guest heads for the first station in the list whose entrance is usable, even if another usable one is right beside them. Guests can cross a good part of the park for no reason. They should walk to the closest usable entrance of the chosen attraction. Which attractions qualify, and the 70-unit walking limit, should stay as they are.

The station loop in setupPreconditions takes each station controller in list order, skips those with no entrance or an empty pathToAttractionTiles, then those that canReach rejects, then those more than 70 units away. The first entrance that survives sets goToAttraction and target, and the break ends the search. Distance therefore serves only as a cut-off and never as a preference, so the order of getStationControllers decides where the guest walks.

Suppose an attraction has two reachable entrances, the first 60 units from the person and the second 12. Today the first passes the limit, the loop breaks and the guest walks towards the one at 60. With the new loop the first is taken provisionally with nearestDistance at 60, then the second replaces it at 12. If the distances are 80 and 40, both versions pick the second, because 80 is over the limit. If the entrance at 12 cannot be reached and the one at 60 can, both pick the one at 60.

I keep the choice inside the station loop and leave the outer scan over attractions alone. Comparing entrances across all attractions would send guests to whatever ride is closest and undo the random start, which is a different behaviour from the one wanted here. Within one attraction, remembering the smallest distance so far and overwriting the target is enough. The break has to go, since a later station may be closer, and the goToAttraction check after the loop still stops the outer scan. An attraction qualifies exactly when at least one entrance passes the same three tests as before, so no ride becomes more or less eligible.

I move the distance tests ahead of canReach. Looking at every station could otherwise mean a connectivity query for each of them, and an entrance that is too far or no closer than the current best does not need one. This assumes canReach is a pure query, which is probably so given its name and use. The comparison skips on an equal distance, so on a tie the earlier station wins, as it does today. The limit remains strict: an entrance at exactly 70 is still accepted. The distance is a straight line to the entrance centre, the same measure the limit already uses, so a winding footpath can still make the chosen entrance the longer walk; real path lengths would need a path search per station, which is too much for this choice.

The header comment speaks of one station entrance and should say the nearest usable one, and the comments about picking the first station and the inner break need rewording too. Tests should pin down the nearer of two usable entrances winning in either list order, a near but unreachable entrance losing to a farther reachable one, a tie keeping the earlier station, and a single-station attraction getting the same target as now.

@@ -1,6 +1,7 @@
 /*
- * Chooses an attraction the person wants to ride and sets the walking target to the far end of one
- * station entrance's tile path. Attractions are scanned once each from a random start. One
+ * Chooses an attraction the person wants to ride and sets the walking target to the far end of the
+ * tile path of its nearest usable station entrance, measured in a straight line from the person.
+ * Attractions are scanned once each from a random start, not ordered by distance. One
  * qualifies only if it is off cooldown, its queue can be entered, interest is at least 0.5 and
  * intensity match at least 0.33, and one of its station entrances passes the path, reach and
  * 70-unit distance checks. Finding none fails the plan immediately.
@@ -28,27 +29,34 @@
             if (attraction.gaugeInterest(person) < 0.5f || attraction.calculateIntensityBracketMatch(person) < 0.33f) {
                 continue;
             }
-            // pick the first station controller whose entrance can be reached
+            // pick the station controller with the nearest entrance that can be reached
             var stationControllers = attraction.getStationControllers();
-            // The inner break only leaves the station loop; the check after it then stops the
-            // outer scan once a target is set.
+            float nearestDistance = float.MaxValue;
+            // All stations are looked at, since a later one may be closer. The check after the
+            // loop then stops the outer scan once a target is set.
             for (int j = 0; j < stationControllers.Count; ++j) {
                 var entrance = stationControllers[j].getEntrance();
                 if (entrance == null || entrance.pathToAttractionTiles.Count <= 0) {
                     continue;
                 }
+                float distance = Vector3.Distance(person.transform.position, entrance.centerPosition);
+                if (distance > 70) {    // don't walk too far
+                    continue;
+                }
+                // On a tie the earlier station is kept. Comparing before the reach check avoids
+                // connectivity queries for entrances that would not be chosen anyway.
+                if (distance >= nearestDistance) {
+                    continue;
+                }
                 if (!ConnectivityMapper.Instance.canReach(person, person.transform.position, entrance.centerPosition)) {
                     continue;
                 }
-                if (Vector3.Distance(person.transform.position, entrance.centerPosition) > 70) {    // don't walk too far
-                    continue;
-                }
+                nearestDistance = distance;
                 goToAttraction = attraction;
                 // The target is the last tile of pathToAttractionTiles rather than the entrance
                 // itself. Entrances with an empty tile list were skipped above, so Count - 1 is a
                 // valid index.
                 target = entrance.pathToAttractionTiles[entrance.pathToAttractionTiles.Count - 1].centerPosition;
-                break;
             }
             if (goToAttraction != null) {
                 break;
